When a properties editor for a calculated table cannot be registered or created, there is little to go on. Registration errors do not name the key or editor involved. A sub-factory registered for a key that already has an editor type is accepted silently. An editor without the expected constructor fails with a bare null reference, and a table with no editor leaves no sign at all.

Make registration errors name the key and types, report a missing constructor with a clear exception, and send the silent cases and editor constructor failures to trace output. Successful registrations and returned editors stay as they are.

The manager has several ways to go wrong, and most of them lose the one fact needed to fix them: which key and which control type were involved. CalculatedTablePropertiesControl simply takes whatever CreateEditor returns, while controls such as LineOffsetPropertiesControl register themselves through the shared instance. A mistake in one registration can therefore surface much later and far from its cause, so the details have to be recorded here, where both key and type are at hand.

In the Type overload of RegisterEditor, all the explicit messages are fixed strings. Registering an editor type for a key "A" that already has a sub-factory says only "An editor for the given key has already been registered". With the new text the same call says that the type cannot be registered because a sub-factory for key 'A' has already been registered. A second type for "A" is not tested for at all today: it reaches m_registeredTypes.Add, which throws the dictionary's own ArgumentException about a duplicate key. That says nothing about either editor type. I test for this just before the Add and throw ArgumentException myself, naming both the rejected and the existing type. Keeping that exception class, and keeping the test after the two interface checks, means the same bad input still produces the same kind of exception in the same order.

I pass typeEditor to string.Format directly rather than reading FullName from it. A null type currently fails the first IsAssignableFrom check and gets an ArgumentException; reading a property while building the message would turn that into a null reference. Formatted directly, null becomes an empty string and the exception class is preserved.

The sub-factory overload looks only in m_registeredFactories. If "A" already has a type, the sub-factory is stored without complaint, yet lookup tries types first, so it is never consulted. I should confirm that order against the start of CreateEditor, because the warning and its comment rest on it. Throwing would be stricter, but it could break a start-up sequence that works today, so a trace warning naming the key and the winning type is the right strength. Registration still succeeds. The opposite order, sub-factory first and type second, is already refused by the Type overload.

CreateInstance asks for a constructor taking TableValue and bool and invokes the result without checking it. GetConstructor returns null when no such public constructor exists, so a control with only a parameterless constructor currently gives a NullReferenceException. It will now give a MissingMethodException that names the control and the required parameters. This is a deliberate change of exception class; code that catches NullReferenceException here is improbable, but worth a quick search. I considered checking for the constructor at registration instead, but that would make registration reject types it accepts today, possibly for tables nobody ever opens.

When the constructor exists but throws, Invoke wraps the error in a TargetInvocationException, whose own message says little. I trace the inner exception together with the type and rethrow with a bare throw, so the caller receives the same wrapper as before. Unwrapping it would be friendlier in some ways, but it would alter what callers catch.

CreateEditor returns null in two quiet cases: the evaluator id has no registration, or a sub-factory itself returns null. Null is a documented answer, probably a normal one for some tables, so both get an informational line rather than a warning. With id "B" unregistered, the result is still null, and the trace now says that no properties editor is registered for 'B'. Nested managers may write one line each, which shows the route the request took.

I use the framework's Trace class since it needs no new dependency, and I write it fully qualified because Trace is a name that analysis code could plausibly have taken already. Its calls are compiled only when TRACE is defined, so the project settings should be checked. Tests should attach a trace listener and pin the shadowed sub-factory warning and both null cases, check that a duplicate type still gives ArgumentException with both types named, and check that a missing constructor gives MissingMethodException while a throwing one still yields TargetInvocationException.

@@ -27,24 +27,41 @@
 
         public void RegisterEditor(string keyEvaluator, Type typeEditor) {
             if(m_registeredFactories.ContainsKey(keyEvaluator)) {
-                throw new InvalidOperationException("An editor for the given key has already been registered");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register editor type {0}: a sub-factory for key '{1}' has already been registered",
+                    typeEditor, keyEvaluator));
             }
             // Both type checks run before the Add, so a rejected type leaves no entry behind for
             // that key.
             if(!typeof(ITableCalculatorEvaluatorInterface).IsAssignableFrom(typeEditor)) {
-                throw new ArgumentException("The editor must implement ITableCalculatorEvaluatorInterface");
+                throw new ArgumentException(string.Format(
+                    "The editor {0} for key '{1}' must implement ITableCalculatorEvaluatorInterface",
+                    typeEditor, keyEvaluator));
             }
             if(!typeof(Control).IsAssignableFrom(typeEditor)) {
-                throw new ArgumentException("The editor must implement Control");
+                throw new ArgumentException(string.Format(
+                    "The editor {0} for key '{1}' must implement Control", typeEditor, keyEvaluator));
+            }
+            if(m_registeredTypes.ContainsKey(keyEvaluator)) {
+                throw new ArgumentException(string.Format(
+                    "Cannot register editor type {0}: type {1} has already been registered for key '{2}'",
+                    typeEditor, m_registeredTypes[keyEvaluator], keyEvaluator));
             }
             m_registeredTypes.Add(keyEvaluator, typeEditor);
         }
 
         public void RegisterEditor(string keyEvaluator, IPropertiesEditorFactory subFactory) {
             if(m_registeredFactories.ContainsKey(keyEvaluator)) {
-                throw new InvalidOperationException("An editor for the given key has already been registered");
+                throw new InvalidOperationException(string.Format(
+                    "A sub-factory for key '{0}' has already been registered", keyEvaluator));
             }
             m_registeredFactories.Add(keyEvaluator, subFactory);
+            if(m_registeredTypes.ContainsKey(keyEvaluator)) {
+                // CreateEditor prefers the registered type, so this sub-factory is never asked.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The sub-factory registered for key '{0}' is hidden by editor type {1}",
+                    keyEvaluator, m_registeredTypes[keyEvaluator]);
+            }
         }
 
         private ITableCalculatorEvaluatorInterface CreateInstance(Type type, 
@@ -52,7 +69,18 @@
             // Looks up a public constructor taking exactly (TableValue, bool) in that order,
             // matching how CreateEditor passes the table and flag through.
             ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(TableValue), typeof(bool) });
-            return (ITableCalculatorEvaluatorInterface)ctor.Invoke(new object[] { table, applicable });
+            if(ctor == null) {
+                throw new MissingMethodException(string.Format(
+                    "The editor {0} has no public constructor taking (TableValue, bool)", type));
+            }
+            try {
+                return (ITableCalculatorEvaluatorInterface)ctor.Invoke(new object[] { table, applicable });
+            }
+            catch(TargetInvocationException ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "The constructor of editor {0} failed: {1}", type, ex.InnerException);
+                throw;
+            }
         }
 
         #region IPropertiesEditorFactory Members
@@ -67,9 +95,16 @@
             }
             if(m_registeredFactories.ContainsKey(evalId)) {
                 IPropertiesEditorFactory factory = m_registeredFactories[evalId];
-                return factory.CreateEditor(table, applicable);
+                ITableCalculatorEvaluatorInterface editor = factory.CreateEditor(table, applicable);
+                if(editor == null) {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Sub-factory {0} returned no editor for evaluator id '{1}'", factory.GetType(), evalId);
+                }
+                return editor;
             }
             // Callers receive null when the table's evaluator id has no registration.
+            System.Diagnostics.Trace.TraceInformation(
+                "No properties editor is registered for evaluator id '{0}'", evalId);
             return null;
         }
 
